When a quick action rule has several filters, they are evaluated strictly in the order the rule lists them. Some filters may need to parse the class definition, which is slow, and a rule that lists one early pays for it even when a trivial filter further along would have settled the answer. The same happens inside "or" filters and filters on the declaring type. Checking a rule should try inexpensive filters before slow ones at every level, whatever order the rule author chose, so that slow work happens only when it can still affect the outcome.

The eligibility check already cares about the price of filters. The comment just before the call to AreFiltersSatisfiedAsync says that filters come at the end for performance, because evaluating some of them may need to parse the class definition, which is slow. That reasoning stops at the boundary of the list, though. Once inside, the loop takes the filters as the rule hands them over, and nothing distinguishes a check on a modifier from one that has to read source.

The loop returns false at the first filter that does not match, so its cost depends entirely on where the decisive filter sits. Take a rule whose filters are CustomAttribute followed by IsStaticMember, on an instance method that does carry the attribute. Today the attribute filter is evaluated first, answers true after whatever work it needs, and then the static check answers false. The slow answer contributes nothing. With the cheap filter tried first, the static check answers false and the attribute filter is never consulted.

The same weakness exists in the two other loops over filters. The declaring-type loop stops at the first mismatch, and the OrFilter loop stops at the first match. An OrFilter holding IsAbstract and then LocationName, on a member whose name matches, evaluates IsAbstract first today even though the name alone decides the result. After the change LocationName is asked first, gives true, and the loop ends there. If only the outer list were ordered, a composite filter could still hide a slow filter in front of a cheap one, so all three loops go through the same helper.

I need a notion of cost, and the evaluation methods already suggest one. The documentation on the abstract overloads says that only those taking a token are given cancellation. The overload for IsAbstractFilter takes one, and the Roslyn evaluator's overrides for CustomAttributeFilter and FieldOrAutomaticPropertyFilter take one too, while the rest do not. A method probably accepts a token because it may run long. I treat those three kinds as expensive and the other leaf kinds as cheap. This is an inference from signatures and not a measurement, so it is worth confirming against the derived class.

Three levels are enough: Constant for the None kind, which matches in any context, then Cheap, then Expensive. Finer weights would imply knowledge that I do not have, and would invite arguments about numbers. Because the enum values are declared in ascending order, the comparison and the sort key come directly from the declaration, and the comment on the enum says so.

Composite filters need a cost of their own, since they sit in the same lists as leaf filters. A NegateFilter costs what its inner filter costs. An OrFilter costs as much as its most expensive member, because in the worst case it evaluates all of them. A DeclaringTypeFilter follows the same rule but never falls below Cheap, since it has to obtain the declaring-type context before it can answer. An OrFilter over LocationType and CustomAttribute is therefore Expensive, and goes after a plain HasSetter filter in the surrounding list.

I considered leaving the order to whoever writes the rules. That needs no code, but it makes every author learn which filters are slow, and it breaks silently when a filter's implementation becomes slower. I also considered making cost a property of IQuickActionFilter. That spreads the knowledge over every filter class and changes an interface that others implement, whereas the cost really belongs to the evaluation, which is organised here by kind. A private method next to the dispatch keeps the two together.

Ordering must not become a cost itself. Rules are probably checked for many contexts, so sorting each list every time would be wasteful where it is already in order. OrderByCost therefore walks the list once and returns it untouched if no filter is cheaper than the one before it. For LocationType followed by IsAbstract, the costs are Cheap and Expensive, and the very same sequence comes back. Only a list that is out of order reaches OrderBy. That sort is stable, so filters of equal cost keep the relative order the rule gave them, and an author can still put the most selective cheap filter first.

Reordering is sound because each list is a plain conjunction or disjunction. When every filter gives an answer, the combined answer does not depend on the order. An empty list also behaves as before: the helper returns it as it is, so the rule remains eligible with no filters, and an OrFilter with none remains false. The cancellation checks stay inside the loops, ahead of each filter.

What can differ is which filter gets to speak. The trace message about a filter that does not match names the first mismatch found, and that may now be a different filter. Exceptions move in the same way. If a slow filter throws and a cheap one in the same list does not match, the cheap mismatch now wins where the exception used to surface. In an OrFilter the effect can go either way: a cheap match can spare a slow filter that would throw, and a cheap filter that throws can now do so before a slow match is found. I accept this, since an order chosen for cost cannot also preserve the order of failures.

This also sharpens the contract for derived classes. An implementation of a leaf filter must not assume that an earlier filter in the rule has already matched, for example that a location check has run before a setter check. Nothing in the documentation promises such an order today, and the same filter may stand first in another rule, so a correct implementation already has to cope. I state it explicitly in the summary on the abstract overloads. Whether every override respects it still has to be checked.

A kind that the cost method does not know needs a deliberate answer. The comment in the dispatch says that a new kind needs a case there, or the default throws. GetCost should not throw as well, because it looks at filters that may never be evaluated. It puts an unlisted kind among the expensive ones, which delays it but harms nothing, and the dispatch still complains if that filter is reached. The composite cases use a type test for the same reason: a filter whose kind does not fit its class falls into the default, and the cast in the dispatch remains the place that fails. I extend the comment there to mention the cost.

Cached results do not influence the order. A slow filter with a stored answer is really cheap at that moment, and it would be possible to look for stored answers first. That would make the order vary from one call to the next for the same rule, and unless another slow filter in the list still lacks a stored answer, the saving would be at most a few cheap checks. I prefer an order that depends only on the rule.

Tests can use a small derived evaluator that records which overloads run. One should put CustomAttribute before a failing IsStaticMember and assert a negative result with no attribute evaluation. Others should do the same for an OrFilter with a matching cheap member, for a declaring-type filter, and for a NegateFilter around an expensive filter placed ahead of a cheap one. A last pair should pin down that filters of equal cost run in the rule's order, and that rules whose filters all answer give the same result in either arrangement.

@@ -99,6 +99,7 @@
                 }
 
                 // All other filters should match. We do it at the end for performance, because the evaluation of some filters may need to parse the class definition, which is slow.
+                // For the same reason, the filters themselves are evaluated from the cheapest to the most expensive.
                 if ( await this.AreFiltersSatisfiedAsync( context, rule.Filters, cancellationToken ) )
                 {
                     TraceUtility.TraceInformation( "    Eligible!" );
@@ -195,12 +196,12 @@
         private async ValueTask<bool> AreFiltersSatisfiedAsync( T context, IEnumerable<IQuickActionFilter> filters, CancellationToken cancellationToken )
         {
             // All filters must match, so an empty filter list means the rule is eligible.
-            foreach ( var filter in filters )
+            foreach ( var filter in OrderByCost( filters ) )
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // Evaluate a filter and return false as soon as a filter
-                // is false.
+                // is false, which spares the more expensive filters after it.
                 if ( !await this.EvaluateAsync( context, filter, cancellationToken ) )
                 {
                     TraceUtility.TraceInformation( "    Not eligible because of {0} does not match.", filter );
@@ -233,7 +234,8 @@
             // Every type filter must match the declaring type; evaluation stops at the first
             // mismatch. Each one goes through the cache with the declaring-type context, so its
             // results are stored under that context rather than the member's.
-            foreach ( var typeFilter in filter.Filters )
+            // Cheap type filters go first.
+            foreach ( var typeFilter in OrderByCost( filter.Filters ) )
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 if ( !await this.EvaluateAsync( declaringTypeContext, typeFilter, cancellationToken ) )
@@ -255,7 +257,8 @@
 
         private async ValueTask<bool> EvaluateAsync( T context, OrFilter filter, CancellationToken cancellationToken )
         {
-            foreach ( var testedFilter in filter.Filters )
+            // A cheap match makes the expensive alternatives irrelevant, so cheap filters go first.
+            foreach ( var testedFilter in OrderByCost( filter.Filters ) )
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 // Short-circuits on the first matching filter. An OrFilter with no filters
@@ -277,7 +280,8 @@
         {
             // Each filter kind must match the runtime class it is cast to, or an
             // InvalidCastException is thrown. Adding a kind requires a case here, or the default
-            // throws.
+            // throws. A kind that is cheap to evaluate should also be listed in GetCost, which
+            // otherwise treats it as expensive.
             switch ( filter.Kind )
             {
                 case QuickActionFilterKind.BaseType:
@@ -325,8 +329,91 @@
         }
 
         /// <summary>
+        /// Relative cost of evaluating a filter. Filters are evaluated in ascending order of these
+        /// values.
+        /// </summary>
+        private enum FilterCost
+        {
+            // The result is the same in every context.
+            Constant,
+
+            // The evaluation is short enough not to need a cancellation token.
+            Cheap,
+
+            // The evaluation takes a cancellation token, because it may have to parse source code.
+            Expensive
+        }
+
+        /// <summary>
+        /// Returns the given filters from the cheapest to the most expensive. Filters of equal cost
+        /// keep their relative order.
+        /// </summary>
+        private static IEnumerable<IQuickActionFilter> OrderByCost( IEnumerable<IQuickActionFilter> filters )
+        {
+            FilterCost previousCost = FilterCost.Constant;
+
+            foreach ( var filter in filters )
+            {
+                FilterCost cost = GetCost( filter );
+
+                if ( cost < previousCost )
+                {
+                    // OrderBy is a stable sort.
+                    return filters.OrderBy( f => GetCost( f ) );
+                }
+
+                previousCost = cost;
+            }
+
+            // The filters are already in the right order, so there is nothing to sort.
+            return filters;
+        }
+
+        /// <summary>
+        /// Gets the cost of a filter. A composite filter costs as much as the most expensive filter
+        /// it contains, because it may have to evaluate all of them.
+        /// </summary>
+        private static FilterCost GetCost( IQuickActionFilter filter )
+        {
+            switch ( filter.Kind )
+            {
+                case QuickActionFilterKind.None:
+                    return FilterCost.Constant;
+                case QuickActionFilterKind.BaseType:
+                case QuickActionFilterKind.HasSetter:
+                case QuickActionFilterKind.IsBoundaryMember:
+                case QuickActionFilterKind.IsStaticMember:
+                case QuickActionFilterKind.LocationType:
+                case QuickActionFilterKind.LocationName:
+                case QuickActionFilterKind.LocationBaseType:
+                case QuickActionFilterKind.LocationTypeIsReferenceType:
+                case QuickActionFilterKind.ReturnTypeIsVoid:
+                case QuickActionFilterKind.HasByRefParameter:
+                case QuickActionFilterKind.IsInterface:
+                case QuickActionFilterKind.PropertyAccessor:
+                    return FilterCost.Cheap;
+                case QuickActionFilterKind.Not when filter is NegateFilter negateFilter:
+                    return GetCost( negateFilter.Filter );
+                case QuickActionFilterKind.Or when filter is OrFilter orFilter:
+                    return GetHighestCost( FilterCost.Constant, orFilter.Filters );
+                case QuickActionFilterKind.DeclaringType when filter is DeclaringTypeFilter declaringTypeFilter:
+                    // Getting the declaring-type context is never free, even without type filters.
+                    return GetHighestCost( FilterCost.Cheap, declaringTypeFilter.Filters );
+                default:
+                    // CustomAttribute, FieldOrAutomaticProperty, IsAbstract, and any kind that is not
+                    // listed above. Invalid filters are reported by EvaluateImplAsync, not here.
+                    return FilterCost.Expensive;
+            }
+        }
+
+        private static FilterCost GetHighestCost( FilterCost minimum, IEnumerable<IQuickActionFilter> filters )
+            => filters.Select( f => GetCost( f ) ).Aggregate( minimum, ( highest, cost ) => cost > highest ? cost : highest );
+
+        /// <summary>
         /// Derived classes implement each leaf filter kind. Only the overloads that take a token
-        /// are given cancellation, so the others cannot observe it.
+        /// are given cancellation, so the others cannot observe it. Filters are evaluated by cost
+        /// and not in the order of the rule, so an implementation must not assume that another
+        /// filter of the same rule has already matched.
         /// </summary>
         protected abstract ValueTask<bool> EvaluateAsync( T context, IsAbstractFilter filter, CancellationToken cancellationToken );
 
